Chain building honours only the expired-certificate allowance. A verifier configured to tolerate unknown certificates, partial chains or unavailable revocation information still builds its chain under strict flags, so the build can report failure for something the options permit. The verification flags should follow those allowances too.

GetVerificationFlags looks at a single option. It returns IgnoreNotTimeValid when AllowExpiredCert is set and NoFlag in every other case. Its comment describes the intent, which is that an allowance both tells chain building to ignore a problem and lets the matching status pass in VerifyCertChain, but only the expiry allowance gets that treatment. The JSON, Authenticode and SSL verifiers all put this value into their chain policy and then call VerifyCertChain, so with any other allowance the two steps work from different policies. The flags govern the result of X509Chain.Build, and any verifier that acts on that result probably rejects a chain its options accept.

I want the mapping to stay in this method, since the callers already take their flags from it and need no change. The platform has one flag, AllowUnknownCertificateAuthority, for both untrusted roots and partial chains, so either AllowUnknownCert or AllowPartialChain has to select it. For revocation there are separate flags for the end certificate, the authorities and the root. An allowance here is not tied to a position in the chain, so I group the three under one private constant and apply them for AllowRevokeUnknown or AllowNoRevocationCheck. AllowUnknownCertificateAuthority is broader than either option alone, which is acceptable because VerifyCertChain still examines the individual statuses afterwards.

With only AllowUnknownCert set, the present code gives NoFlag and the new code gives AllowUnknownCertificateAuthority. With AllowExpiredCert and AllowRevokeUnknown together, the present code gives IgnoreNotTimeValid alone, while the new code gives that value combined with the three revocation flags. Accumulating into a local variable matters here, because a chain of conditionals would drop all but one allowance.

AllowRevoked stays without a counterpart, because X509VerificationFlags has no member that ignores a revoked certificate, and the comment should say so. No options still gives NoFlag, and AllowExpiredCert alone still gives exactly IgnoreNotTimeValid. A test can expose the protected method through a small subclass and pin those two results, each new allowance by itself, one combination, and AllowRevoked giving NoFlag.

@@ -12,6 +12,12 @@
 
 public abstract class BaseVerifier
 {
+    // Unknown revocation status for any certificate in the chain: end certificate, CAs and root.
+    private const X509VerificationFlags IgnoreChainRevocationUnknown =
+        X509VerificationFlags.IgnoreEndRevocationUnknown
+        | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown
+        | X509VerificationFlags.IgnoreRootRevocationUnknown;
+
     public virtual IVerifierOptions Options { get; }
     public virtual ICerts TrustedRootCerts { get; set; }
     public virtual IConstraints Constraints { get; set; }
@@ -115,8 +121,22 @@
 
     protected virtual X509VerificationFlags GetVerificationFlags()
     {
-        // Pairs with the NotTimeValid case in VerifyCertChain: AllowExpiredCert both tells chain
-        // building to ignore validity periods and lets the status pass.
-        return (this.Options.Contains(VerifierOption.AllowExpiredCert) ? X509VerificationFlags.IgnoreNotTimeValid : X509VerificationFlags.NoFlag);
+        // Pairs with the cases in VerifyCertChain: an allowance both tells chain building to ignore
+        // the problem and lets the status pass. AllowRevoked has no matching verification flag.
+        X509VerificationFlags flags = X509VerificationFlags.NoFlag;
+        if (this.Options.Contains(VerifierOption.AllowExpiredCert))
+        {
+            flags |= X509VerificationFlags.IgnoreNotTimeValid;
+        }
+        // One flag covers both untrusted roots and partial chains.
+        if (this.Options.Contains(VerifierOption.AllowUnknownCert) || this.Options.Contains(VerifierOption.AllowPartialChain))
+        {
+            flags |= X509VerificationFlags.AllowUnknownCertificateAuthority;
+        }
+        if (this.Options.Contains(VerifierOption.AllowRevokeUnknown) || this.Options.Contains(VerifierOption.AllowNoRevocationCheck))
+        {
+            flags |= IgnoreChainRevocationUnknown;
+        }
+        return flags;
     }
 }
